When the update image folder is read, a single .bmp or .bin file that cannot be opened or parsed ends the whole load. Every image after it is missing from the lists, and the log only says "Loading update images failed", without the file or the folder. Someone choosing firmware then sees an incomplete list and has no hint why. A bad file should cost only itself: the remaining images still appear, and the log names the skipped file. The general load failure should name the folder, and the warning about an ignored target device should name the file concerned.

The load runs in LoadBitmaps on a thread-pool thread, awaited from the RefreshUpdates command. For each file with an accepted extension it builds an update object: a .bin is tested with KvmFlexUpdate.IsValidUpdate and then KvmUVXUpdate.IsValidUVXUpdate and otherwise becomes a KvmMCUpdate, while a .bmp becomes a KvmUpdate. None of this has error handling of its own. The only catch is the one around the awaited Task.Run, so an exception from a single constructor or validity check leaves LoadBitmaps entirely.

That is the wrong granularity. The files are independent of each other, and nothing about a damaged .bmp says anything about the .bin that comes next. All of these calls take a path and probably read the file, so a locked file, a truncated copy or a picture that isn't really a bitmap can plausibly throw. How much of the list survives then depends on where the bad file falls in the enumeration, which is not something a user can reason about.

Take a folder that yields a.bin, b.bmp and c.bin in that order, where b.bmp is damaged and its constructor throws. Today a.bin is handled, b.bmp throws, and c.bin is never looked at. The log gets "Loading update images failed" with the exception attached, and whether that exception mentions b.bmp depends on who raised it. With a catch around the construction step, a.bin and c.bin are both handled, and the log gets an error reading Update image "b.bmp" could not be loaded and is skipped, with the full path in place of the bare name and the exception still attached.

I put the try around the type decision as well as the constructors, because the two validity checks receive the path too and can probably fail for the same reasons. If the Flex check throws, I don't want to fall through to the next branch: the last branch accepts any .bin as a KvmMCUpdate, so treating a failed check as a plain "no" could offer an unreadable file as a microcontroller image. Skipping it is the safer answer. A check that returns false keeps its present meaning, and the order Flex, UVX, MC stays.

For the exception type I catch Exception rather than a list such as IOException and UnauthorizedAccessException. The outer handler already does the same, and parsing code can raise almost anything. System.Drawing, for one, is known to report an invalid picture as an OutOfMemoryException, so a narrow list would probably miss the very case that matters for .bmp files. The catch ends with continue, so the code below it only runs when upd has been assigned, which also satisfies the compiler's definite assignment rule.

The outer catch stays, since it still has work to do. The directory walk itself can throw, for instance on a subfolder without access, and that still ends the scan as it does now. I considered walking the subfolders by hand to skip those too, but that replaces the framework's enumeration and its order for a different kind of failure, so I leave it out. What I do change is the message: it becomes Loading update images from "..." failed, with the folder in the quotes. For a walk that stops early, the folder is the first thing a reader of the log needs.

The folder name needs a little care. The handler runs after an await, and by then the user may have picked another folder, so reading UpdateImageFolder there could blame the wrong one. I therefore copy the property into a local right after the null check, before the lists are cleared, and use that copy in the message. LoadBitmaps still runs without arguments and its call does not change.

The third message with the same gap is the warning in the default branch of the target switch. It says that updates for a certain target device are ignored but not which file was dropped, so with a dozen images in the folder it is hard to act on. I keep its wording and append the path in quotes and parentheses. The level stays Warn, because the file was read properly and is merely unsupported.

For the rest of the program little moves. The view model is registered with SimpleIoc and resolved for a sidebar page, and no public member changes its name or type. What can be noticed is a fuller list when a bad file is present, one error entry per skipped file in place of the single general one, and the two longer log texts. Anyone filtering the log on the exact old failure text would have to adjust the filter.

A test should use a temporary folder with a valid image on either side of a file known to make a constructor throw, and assert that both valid ones arrive and the bad path is logged. It needs a running WPF dispatcher, because the adds are queued there, and it must let that queue drain first. A second case with only valid files should produce no error entry. Which content really makes each constructor throw still has to be checked against those classes.

@@ -170,6 +170,9 @@
                 {
                     // With no folder configured, nothing is cleared and Loading is never set.
                     if (UpdateImageFolder == null) return;
+                    // Another folder can be chosen while this load runs, so the name used in the
+                    // failure message is taken now.
+                    var folder = UpdateImageFolder;
                     MvxUpdates.Clear();
                     UvxUpdates.Clear();
                     McUpdates.Clear();
@@ -178,14 +181,15 @@
                     Loading = true;
                     try
                     {
-                        // Exceptions from the scan, such as an I/O error during enumeration, are
-                        // caught here and logged; adds already queued to the dispatcher before the
-                        // failure still take place.
+                        // LoadBitmaps skips single files that can't be loaded. Exceptions that end
+                        // the scan, such as an I/O error during enumeration, are caught here and
+                        // logged; adds already queued to the dispatcher before the failure still
+                        // take place.
                         await Task.Run(() => LoadBitmaps());
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error("Loading update images failed", ex);
+                        _logger.Error("Loading update images from \"" + folder + "\" failed", ex);
                     }
                     finally
                     {
@@ -219,24 +223,35 @@
                 var extension = Path.GetExtension(f);
                 if (string.IsNullOrEmpty(extension) || !types.Contains(extension))
                     continue;
-                // Only ".bmp" and ".bin" reach this point, so this test separates the two kinds.
-                if (extension.Contains("bin"))
+                try
                 {
-                    // The order of checks decides the type: a .bin that passes the Flex test is
-                    // taken as Flex even if it would also pass the UVX test, and any .bin failing
-                    // both becomes a KvmMCUpdate with no further check.
-                    if (KvmFlexUpdate.IsValidUpdate(f))
-                        upd = new KvmFlexUpdate(f);
-                    else if (KvmUVXUpdate.IsValidUVXUpdate(f))
-                        upd = new KvmUVXUpdate(f);
+                    // Only ".bmp" and ".bin" reach this point, so this test separates the two kinds.
+                    if (extension.Contains("bin"))
+                    {
+                        // The order of checks decides the type: a .bin that passes the Flex test is
+                        // taken as Flex even if it would also pass the UVX test, and any .bin failing
+                        // both becomes a KvmMCUpdate with no further check.
+                        if (KvmFlexUpdate.IsValidUpdate(f))
+                            upd = new KvmFlexUpdate(f);
+                        else if (KvmUVXUpdate.IsValidUVXUpdate(f))
+                            upd = new KvmUVXUpdate(f);
+                        else
+                            upd = new KvmMCUpdate(f);
+                    }
                     else
-                        upd = new KvmMCUpdate(f);
+                    {
+                        // Each .bmp is taken as a KvmUpdate, the module image type that SendUpdate and
+                        // SendAndStartUpdate pass on.
+                        upd = new KvmUpdate(f);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Each .bmp is taken as a KvmUpdate, the module image type that SendUpdate and
-                    // SendAndStartUpdate pass on.
-                    upd = new KvmUpdate(f);
+                    // One damaged or locked file must not hide the images that come after it, so it
+                    // is logged with its path and the scan goes on. A check that throws does not
+                    // fall through to the next type.
+                    _logger.Error("Update image \"" + f + "\" could not be loaded and is skipped", ex);
+                    continue;
                 }
 
                 // The lists are bound to the view and are changed on the UI thread, so each add is
@@ -268,7 +283,8 @@
                         // Targets not listed above appear in no list and are only logged as a
                         // warning.
                         default:
-                            _logger.Warn("Switching Manager currently ignores updates for target device " + upd.Target.ToString());
+                            _logger.Warn("Switching Manager currently ignores updates for target device " + upd.Target.ToString()
+                                         + " (\"" + f + "\")");
                             break;
                     }
             }
